When a binary waveform file fails to load, the header errors give almost nothing to work with. A short file only reports "Truncated Header", without saying how long the stream was or how much was needed. A bad cookie only reports "Header error!", without saying what was found instead. The header dump prints the cookie and version as raw text, which hides control or garbled characters. It also never says whether the header would pass verification or whether the version is unexpected. Loading failures and dumps should show the actual and expected values.

The header does its checking in two places. Load first compares the stream length with ByteLength. If the stream is shorter, it throws a FileLoadException whose whole message is "Truncated Header". After reading the four fields, Load calls Verify. Verify compares the two cookie chars against DefaultCookie and throws "Header error!" on a mismatch. Neither message carries the value that caused the failure. The reader is used on files handed to it from outside, so the person looking at the exception has to open the file in a hex viewer just to learn what it starts with.

Dump has a related gap. It prints the cookie and version by turning the char arrays into strings and wrapping them in angle brackets. If the file begins with a NUL, a tab or some other non-printable byte, the output shows an empty or odd-looking pair of brackets that says nothing useful. Dump also prints no comparison with the expected values. Because Verify checks only the cookie and deliberately ignores the version, a file with an unexpected version loads silently, and the dump is the only place that could point it out.

I want the failing values inside the exception messages and a clearer dump. Only messages and dump text change. The conditions stay exactly as they are: the same length comparison, the same two-char cookie comparison, and still no version check. The existing message texts remain as prefixes, so anyone matching on "Truncated Header" or "Header error!" keeps working. The four existing dump lines also stay unchanged, and the new lines follow after them.

For the char display I add a small private static helper that renders a char array as space-separated hex codes. I use hex codes rather than the raw string because they stay readable for any char and make a one-byte-per-char layout easy to compare against a hex view of the file. I move the cookie comparison into a private CookieMatches method. Verify throws on it exactly as before, and Dump can use it to warn that Verify would reject the header. The comparison is the same indexed test of m_Cookie[0] and m_Cookie[1], so behaviour does not shift.

There is one alternative I considered and rejected. I could make Verify guard against a cookie shorter than two chars and throw a FileLoadException instead of an IndexOutOfRangeException. That would change exception types, which is outside this task. The case is also probably unreachable: the constructor sets DefaultCookie, and when ReadChars comes up short in Load, the following ReadInt32 hits the end of the stream before Verify runs.

For the truncated message, I report the stream length next to ByteLength, so the gap is obvious. A stream of 8 bytes currently fails with "Truncated Header". Under the new lines it fails with "Truncated Header: stream length is 8 bytes, at least 12 bytes required". For a 30-byte file that starts with the chars 'P' and 'K', the load currently fails with "Header error!". Now it fails with "Header error! Cookie chars <50 4B> do not match expected <41 47>". The dump of that header gains two lines showing the actual and expected codes for the cookie and version, then a WARNING line saying Verify will reject it. For a normal "AG"/"10" header, the dump gains only the two code lines, with actual and expected identical and no warning or note.

There are a few edge cases. The reader decodes chars with its encoding, so a byte of 0x80 or above can come out as U+FFFD or consume more than one byte. The hex helper then prints a four-digit code such as FFFD, which is exactly the kind of thing the raw-string dump hid. A null array prints "(null)" instead of failing. The version note uses a string comparison against DefaultVersion and only adds text, so Load still accepts any version.

Callers will notice extra lines in the dump text that the reader and writer copy into their own output, and longer exception messages. Nothing else changes for them. Tests should pin down four things. The truncated message for a short stream includes both lengths. The cookie message for a wrong cookie includes both hex renderings. A default header's dump contains neither the warning nor the version note. A header loaded with a different version still passes Verify but gets the note in its dump.

@@ -35,6 +35,22 @@
             m_Version = DefaultVersion;
         }
 
+        /// <summary>
+        /// Renders chars as space-separated hex codes so control or undecodable characters stay
+        /// visible in messages and dumps, e.g. "41 47" for the default cookie.
+        /// </summary>
+        private static string FormatChars(char[] chars)
+        {
+            if (chars == null)
+                return "(null)";
+            var parts = new string[chars.Length];
+            for (var i = 0; i < chars.Length; i++)
+            {
+                parts[i] = ((int)chars[i]).ToString("X2");
+            }
+            return string.Join(" ", parts);
+        }
+
         private System.IO.StringWriter m_Writer = new System.IO.StringWriter();
         public System.IO.StringWriter Writer { get { return m_Writer; } }
 
@@ -50,6 +66,16 @@
             Writer.WriteLine("        Version <" + Version + ">");
             Writer.WriteLine("        ByteSize <" + ByteSize.ToString() + ">");
             Writer.WriteLine("        WaveFormCount <" + WaveformCount.ToString() + ">");
+            Writer.WriteLine("        Cookie chars <" + FormatChars(m_Cookie) + "> expected <" + FormatChars(DefaultCookie) + ">");
+            Writer.WriteLine("        Version chars <" + FormatChars(m_Version) + "> expected <" + FormatChars(DefaultVersion) + ">");
+            if (!CookieMatches())
+            {
+                Writer.WriteLine("        WARNING: cookie does not match, Verify will reject this header");
+            }
+            if (Version != new string(DefaultVersion))
+            {
+                Writer.WriteLine("        NOTE: version differs from expected; the version is not verified");
+            }
         }
 
         public void Write(BinaryWriter binWriter)
@@ -66,7 +92,9 @@
             // remaining after the current position.
             if (binaryReader.BaseStream.Length < BinFileHeader.ByteLength)
             {
-                throw new System.IO.FileLoadException("Truncated Header");
+                throw new System.IO.FileLoadException("Truncated Header: stream length is " +
+                    binaryReader.BaseStream.Length.ToString() + " bytes, at least " +
+                    BinFileHeader.ByteLength.ToString() + " bytes required");
             }
 
             this.m_Cookie = binaryReader.ReadChars(BinFileHeader.DefaultCookie.Length);
@@ -82,12 +110,18 @@
         public void Verify()
         {
             // Only the cookie is checked; the version is read but not compared.
-            if (this.m_Cookie[0] != DefaultCookie[0] ||
-                this.m_Cookie[1] != DefaultCookie[1])
+            if (!CookieMatches())
             {
-                throw new System.IO.FileLoadException("Header error!");
+                throw new System.IO.FileLoadException("Header error! Cookie chars <" + FormatChars(this.m_Cookie) +
+                    "> do not match expected <" + FormatChars(DefaultCookie) + ">");
             }
 
+        }
+
+        private bool CookieMatches()
+        {
+            return this.m_Cookie[0] == DefaultCookie[0] &&
+                this.m_Cookie[1] == DefaultCookie[1];
         }
 
         public void UpdateHeader(BinaryWriter binWriter)
